The gacha information screen can show the same content more than once. Filling it a second time puts the new notice rows and pick-up blocks next to the old ones, and disposing of it removes the rows but leaves the pick-up blocks behind. Within a merged pick-up block, a weapon featured by two gachas is also listed twice. Filling the screen again should replace what was there, with no leftover in the layout, disposing should clear rows and pick-ups alike, and a merged block should list each weapon once, in its present order.

The common thread is that this screen has no firm idea of what it has already put on display. It clones rows and pick-ups under the grid table, but it remembers only the rows, and the merge of weapon ids does not remember which ids it has taken. Both gaps end in the same visible fault: something appears twice that a player should see once.

The rows are the simpler half. SetData activates the object and goes on to append clones as the table's last children, and nothing at its start clears the clones of an earlier call. With two gachas that have notices, the first call leaves two entries in m_gacha_information_list_items and a second call leaves four. FindInfoItem searches that same list, so a lookup by id after a second fill probably lands on a row from the first fill, because the older entries come first.

The pick-ups are worse off, because nobody holds them. The comment on the row list says outright that pick-ups are not added there, and both CreatePickUp overloads hand the clone back without recording it. Dispose calls only ClearListItems, so a screen that built a type 1 block and a type 2 block still has both under the table afterwards. The popup that owns the list calls Dispose itself, so I want that call to mean that everything cloned is gone.

The duplicate weapons come from the two merge methods. Each collects the feature_weapon_ids arrays of the matching gachas and concatenates them with AddRange. Two type 1 gachas featuring [10,11] and [11,12] give [10,11,11,12] today, and weapon 11 goes to the pick-up twice. The present comment describes that as the behaviour, but I see no use for it in a block whose point is to say which weapons are featured.

I keep a second list, m_pick_ups, beside the row list. One list of plain GameObjects for both kinds would be shorter, but FindInfoItem needs typed rows, so I would have to filter or keep two lists anyway. Walking the table's children and destroying whatever is not a label or a template would avoid tracking altogether, but it ties the cleanup to how the scene is arranged, and an extra decoration placed under the table would disappear without warning.

Reusing the existing clones across fills is tempting, since it saves instantiating them again. I decide against it. A row or pick-up may build its own children or hold state when it receives data, and whether its SetData is safe to call twice on one instance would still have to be checked. Destroying and cloning again relies only on what a fresh clone already does today.

Destroying has a catch that decides how the cleanup must work. GameObject.Destroy takes effect at the end of the frame, so an object destroyed at the start of SetData is still a child of the table when that same call lays the table out. Calling ClearListItems first and nothing more would leave gaps where the old rows stood. I therefore put the removal in one helper, DestroyClone, which deactivates the object, takes it out of the table with SetParent(null, false), and only then destroys it.

Deactivating alone might do, since a UITable can be set to skip inactive children, but that depends on a setting in the scene. Detaching works whatever the setting is. I still deactivate first, so that the clone stops being drawn before it loses its parent and never shows for an instant at the scene root.

The helper has to serve Dispose as well as SetData. If someone disposes the list and fills it again within one frame, both lists are already empty when SetData clears them, so SetData has nothing left to detach. The old clones would then sit in the table for that layout pass unless Dispose had taken them out itself. With one shared path, the two calls can come in any order and any number of times, and clearing empty lists on the very first fill does nothing.

For the ids, I let the two methods keep their filters and share a single MergeFeatureWeaponIds. It walks the gachas in order and keeps an id only when a HashSet accepts it for the first time. The same two gachas then give [10,11,12]. Input without repeats, such as [10,11] and [12], gives [10,11,12] both before and after, so most blocks do not change. A single gacha that lists one id twice is also reduced to one entry. An empty selection still yields an empty array.

I do the merge with an explicit loop and list because order matters to the player and the loop states it plainly: the first appearance wins its place. Distinct from LINQ would probably give the same sequence, but its documentation describes the result as unordered, and I would rather not lean on that. Repeats are removed only inside one merge. A weapon featured by both a type 1 and a type 3 gacha still appears in each of the two blocks, since those blocks carry different feature types and tell the player different things.

Both CreatePickUp overloads repeat the same cloning steps, and both would need the same new line to register the clone. I move the cloning into ClonePickUp, so that no pick-up can be made without being tracked. It registers the clone before any data is set, which means a pick-up whose SetData throws is still removed by the next cleanup. The overloads keep their signatures and pass the same arguments to item.SetData as before.

For the callers, the popup's calls keep their form. What they notice is that Dispose now also takes the pick-ups away, at the same moment as the rows. OnDestory stays as it stands: its spelling means Unity does not call it as a message, but it is public, and turning it into a real OnDestroy would run the cleanup while children may already be destroyed. That is a separate question from showing content twice.

A test should fill the list twice with the same two noticed gachas and expect two rows under the table rather than four, checked in the same frame so that it covers the detaching and not just the eventual destruction. A second fill with different notices should find only the new ids. After Dispose, neither a row nor a pick-up clone should remain under the table. For the merge, [10,11] with [11,12] should give [10,11,12], and [12,10] with [10,11] should give [12,10,11], which pins first-appearance order as opposed to sorting.

@@ -1,8 +1,9 @@
 /*
  * Builds the gacha information screen from a GachaInfo under one UITable inside a scroll view. It
  * adds a cloned row for each gacha that has a notice, then a comment label, then pick-up blocks
- * that merge featured weapon ids by feature type, then an attention label. SetData runs the whole
- * build and must run before FindInfoItem can find anything. Dispose destroys the tracked rows.
+ * that merge featured weapon ids by feature type, each id once, then an attention label. SetData
+ * removes the clones of the previous build, runs the whole build, and must run before FindInfoItem
+ * can find anything. Dispose destroys the tracked rows and pick-ups.
  * FadeIn and FadeOut step the UIPanel alpha once per frame as coroutines.
  */
 using System.Collections;
@@ -37,13 +38,23 @@
 
 	/// <summary>
 	/// Rows cloned by CreateListItems are kept here so FindInfoItem can search them and
-	/// ClearListItems can destroy them; pick-ups are not added here.
+	/// ClearListItems can destroy them; pick-ups are kept in m_pick_ups instead.
 	/// </summary>
 	private readonly List<GachaInformationListItem> m_gacha_information_list_items = new List<GachaInformationListItem>();
 
+	/// <summary>
+	/// Every pick-up cloned by ClonePickUp is kept here so ClearPickUps can destroy it.
+	/// </summary>
+	private readonly List<GachaInfoPickUp> m_pick_ups = new List<GachaInfoPickUp>();
+
 	public void SetData(GachaInfo _gach_info)
 	{
 		gameObject.SetActive(true);
+		// A repeated call replaces the previous build, so its clones have to leave the table before
+		// the new ones are added. On the first call both lists are empty.
+		this.ClearListItems();
+		this.ClearPickUps();
+
 		// Clones are appended as the grid table's last children in array order, and each later
 		// SetAsLastSibling moves its transform behind the siblings created so far, so the call
 		// order here sets the layout order.
@@ -100,9 +111,31 @@
 	{
 		foreach (GachaInformationListItem item in m_gacha_information_list_items)
 		{
-			GameObject.Destroy(item.gameObject);
+			this.DestroyClone(item.gameObject);
 		}
 		m_gacha_information_list_items.Clear();
+	}
+
+	private void ClearPickUps()
+	{
+		foreach (GachaInfoPickUp pick_up in m_pick_ups)
+		{
+			this.DestroyClone(pick_up.gameObject);
+		}
+		m_pick_ups.Clear();
+	}
+
+	/// <summary>
+	/// Takes a clone out of the grid table at once and then destroys it. Destroy alone only takes
+	/// effect at the end of the frame, so a rebuild in the same frame would still lay out the old
+	/// clone and leave a gap for it.
+	/// </summary>
+	private void DestroyClone(GameObject _clone)
+	{
+		// Hidden first, so that it is never drawn without its parent.
+		_clone.SetActive(false);
+		_clone.transform.SetParent(null, false);
+		GameObject.Destroy(_clone);
 	}
 
 	private void CreatePickUps(Gacha[] _gacha)
@@ -111,7 +144,8 @@
 
 		// Groups are built in this order: type 1 merged as 1, every other nonzero type merged as
 		// 2, then the first gacha with gacha_master_id of zero or less as 0. Types 1 [10,11], 1
-		// [12], 3 [20] and 0 give [10,11,12], then [20]; a type-0 gacha joins neither merge.
+		// [11,12], 3 [20] and 0 give [10,11,12], then [20]; a type-0 gacha joins neither merge.
+		// Repeated ids are dropped within one merge only, so both merges may hold the same weapon.
 		int[] first_sum_pickup_ids = this.GetFirstSumPickUp(_gacha);
 		int[] normal_sum_pickup_ids = this.GetNormalSumPickUp(_gacha);
 
@@ -136,65 +170,77 @@
 
 	private int[] GetFirstSumPickUp(Gacha[] _gachas)
 	{
-		var first_pickup_ids = _gachas
-			.Where((_notice)=> (_notice.feature_type == 1))
-				.Select((_feature_notices) => _feature_notices.feature_weapon_ids)
-				.ToArray();
-
-		// Ids are concatenated in gacha order with duplicates kept, so a weapon featured by two
-		// gachas appears twice.
-		var list = new List<int>();
-		foreach (var ids in first_pickup_ids)
-		{
-			list.AddRange(ids);
-		}
-
-		return list.ToArray();
+		return this.MergeFeatureWeaponIds(_gachas
+			.Where((_gacha) => (_gacha.feature_type == 1)));
 	}
 
 	private int[] GetNormalSumPickUp(Gacha[] _gachas)
 	{
 		// Every feature type other than 0 and 1 lands here, so types 2, 3 and higher merge into
 		// one group.
-		var sum_pickup_ids = _gachas
-			.Where((_gacha) =>(_gacha.feature_type != 1 &&  _gacha.feature_type != 0))
-				.Select((_feature_notices) => _feature_notices.feature_weapon_ids)
-				.ToArray();
-
-		var list = new List<int>();
-		foreach (var ids in sum_pickup_ids)
-		{
-			list.AddRange(ids);
-		}
-
-		return list.ToArray();
+		return this.MergeFeatureWeaponIds(_gachas
+			.Where((_gacha) => (_gacha.feature_type != 1 && _gacha.feature_type != 0)));
+	}
+
+	/// <summary>
+	/// Joins the featured weapon ids in gacha order. A weapon featured more than once is kept only
+	/// at its first position; [10,11] and [11,12] give [10,11,12].
+	/// </summary>
+	private int[] MergeFeatureWeaponIds(IEnumerable<Gacha> _gachas)
+	{
+		var merged_ids = new List<int>();
+		var known_ids = new HashSet<int>();
+		foreach (Gacha gacha in _gachas)
+		{
+			foreach (int weapon_id in gacha.feature_weapon_ids)
+			{
+				// Add returns false for an id that is already in the set.
+				if (known_ids.Add(weapon_id))
+				{
+					merged_ids.Add(weapon_id);
+				}
+			}
+		}
+
+		return merged_ids.ToArray();
 	}
 
 	private GachaInfoPickUp CreatePickUp(Gacha _gacha)
+	{
+		GachaInfoPickUp item = this.ClonePickUp();
+		item.SetData(_gacha, false);
+		return item;
+	}
+
+	private GachaInfoPickUp CreatePickUp(int[] _feature_weapons, int _feature_type)
+	{
+		GachaInfoPickUp item = this.ClonePickUp();
+		item.SetData(_feature_weapons, _feature_type);
+		return item;
+	}
+
+	/// <summary>
+	/// Clones an empty pick-up under the grid table and tracks it before any data is set, so that
+	/// ClearPickUps reaches every pick-up.
+	/// </summary>
+	private GachaInfoPickUp ClonePickUp()
 	{
 		GachaInfoPickUp item = GameObject.Instantiate(this.m_original_pick_up,
 				this.m_grid_table.transform) as GachaInfoPickUp;
 
 		item.gameObject.name = "GachaInfoPickUp";
 		item.gameObject.SetActive(true);
-		item.SetData(_gacha, false);
+		this.m_pick_ups.Add(item);
 		return item;
 	}
 
-	private GachaInfoPickUp CreatePickUp(int[] _feature_weapons, int _feature_type)
-	{
-		GachaInfoPickUp item = GameObject.Instantiate(this.m_original_pick_up,
-				this.m_grid_table.transform) as GachaInfoPickUp;
-
-		item.gameObject.name = "GachaInfoPickUp";
-		item.gameObject.SetActive(true);
-		item.SetData(_feature_weapons, _feature_type);
-		return item;
-	}
-
+	/// <summary>
+	/// Removes every cloned row and pick-up; SetData can fill the list again afterwards.
+	/// </summary>
 	public void Dispose()
 	{
 		this.ClearListItems();
+		this.ClearPickUps();
 	}
 
 	public void OnDestory()
